Tiles that can take holes draw with material copies made once per sub, and nothing ever frees those copies. When a sub is destroyed or the scene reloads, its copies and bookkeeping stay in static storage, so a long session that keeps spawning subs keeps growing. The copies should live only as long as some enabled tile of that sub uses them, and then be destroyed. A tile that is switched off should return to its ordinary material and pick up its sub's copy again when switched back on. Hole rendering on live subs must look as it does now.

The present code keeps two static dictionaries. `subMaterialCaches` maps a sub id to a table from each shared material to its copy, and `subToLastMatUpdateFrame` maps a sub id to the last frame in which that sub's copies were updated. `Initialize` fills the first with `Instantiate(r.sharedMaterial)`, and `UpdateMaterialProperties` writes into the second. In this code neither dictionary ever loses an entry.

The comment above them hopes that the copies are deleted when the scene is reloaded. That hope does not hold. A material made with `Instantiate` is not a scene object, so unloading a scene does not destroy it. Unity's sweep for unused assets does not help either, because the static dictionary still refers to every copy. The copies survive until the process ends or something destroys them explicitly.

Take a sub with id 3 and two holeable tiles that share one material. Under the present lines the first tile creates the table for 3 and one copy, and the second tile finds both. When both tiles are destroyed, the table for 3 still holds that copy and the frame table still holds a number for 3. If a sub with id 9 comes next, it adds another table and another copy, and so on for each new id. The growth per sub is small, but it has no upper bound.

The cure needs a notion of who is using a sub's copies. I gather the copies, the last update frame and a count of claims in one small private class, `SubMaterials`, filed by sub id. A tile takes one claim when it switches its renderers and gives it back when it is disabled. The claim that brings the count to zero removes the set and destroys its copies. For id 3 the count goes 1, 2, 1, 0, and at 0 both the copy and the entry are gone.

I considered letting the sub itself clean up when it is destroyed. That would put knowledge of these materials into another class, and it would leave tiles that outlive their sub pointing at destroyed materials. Clearing everything on scene load is also tempting, but it misses subs that come and go within one scene, which is the more likely source of growth. Counting the users covers both cases, because unloading a scene disables its tiles too.

I give the claim back in `OnDisable` rather than in a new `OnDestroy`. `OnDisable` already exists here and also runs when an object is destroyed. A new `OnDestroy` could collide with whatever the networking base class does in its own, which I would have to check. The price is that a tile can be disabled and later enabled again, so the switch to the copies has to be repeatable. Today it is not, since `initialized` guards it and stays true after the first run.

Repeating the switch means remembering what each renderer used before. At present the original material is simply overwritten, and a second pass would treat the copy as the source and copy the copy. So I record each renderer with its shared material once, in `sourceMaterials`, under the existing `initialized` guard. Recording only once also matters for objects that get parented under a tile later, which holes probably are. Their renderers are not switched today, and they should not start being switched after a disable and enable.

On release the renderers must get their own materials back before the copies are destroyed, or a tile whose component alone is disabled would be left drawing with a dead material. This does have a visible side: such a tile shows its ordinary material until it is enabled again, where today it keeps the copy. That is intended, because a disabled tile holds no claim and has no right to rely on the copy.

Both directions leave foreign materials alone. Release restores a renderer only if it currently wears one of this set's copies, and the switch happens only if the renderer still wears its recorded source. If other code has put a highlight material on it, neither step overwrites that. Renderers destroyed in the meantime are skipped in both loops through Unity's null comparison. On the very first pass the source was recorded a moment earlier, so every renderer passes the check and gets switched as before.

The assignment now goes through `sharedMaterial` instead of `material`. Assigning either one sets the renderer's material to the given object, and it is reading `material` that makes a private instance. The old remark about instancing and wasted memory is therefore misleading, and it goes. Using `sharedMaterial` on both sides also makes it plain that all tiles of a sub point at the same copy, which the release check and the per-sub update both depend on.

The set stores the id it was filed under. By the time the last tile is disabled, the sub may already be destroyed, and a synced id could in principle differ from its value at claim time. Looking the id up again during release could then fail or remove the wrong entry. With the stored value, the key that is removed is always the key that was added.

`UpdateMaterialProperties` now works on the set the tile holds instead of looking one up by `sub.id.Value`. These are the same set whenever the tile's own `Sub` and the parent sub agree, which they probably always do. The texture, matrix, lower corner and size go out as before, still at most once per frame for the whole sub. One detail changes for the better: if a set is dropped and rebuilt within frame 500, the old table would still say 500 and skip the push, while a new set starts at -1 and is filled at once. A copy for a tile type that has vanished from a living sub stays until the whole set goes, which is bounded by the number of tile types.

Everything new stays private. `Holeable` is used as a synced value elsewhere, and a generated writer sends public members such as `pos`, so another public field could end up on the wire. `initialized` remains public and still turns true on the first successful switch and stays true, so anything reading it sees what it sees now. The segment calculation that doors call on this class is not involved.

A play mode test should put two tiles with one shared material under a single sub and check that both renderers show the same copy. It should then disable one tile and expect its original material back while the other keeps the copy. After the second is disabled, the copy should compare equal to null on the following frame, since `Destroy` takes effect at the end of the current one. Enabling a tile again should produce a new copy with the sub's hole map set, and a renderer given a foreign material in between should keep it.

@@ -2,7 +2,9 @@
  * A sub tile that can receive holes. It keeps a synced list of holes and, in Update, lazily finds
  * its sub. It then switches its renderers to per-sub material copies and turns off its solid
  * colliders once the hole count reaches destroyCutoff. It also pushes the sub's hole-map texture
- * and grid bounds into those materials at most once per sub per frame. EnsureSegments computes,
+ * and grid bounds into those materials at most once per sub per frame. Disabling a tile gives its
+ * renderers their own materials back, and the last tile of a sub to go destroys the copies.
+ * EnsureSegments computes,
  * and caches, the grid cell the holed surface belongs to, the cell across it, and the water
  * segment ids on both sides.
  */
@@ -30,7 +32,15 @@
     [HideInInspector] public SubBehaviour sub;
     [HideInInspector] public RenderedSubTile renderedSubTile;
 
-    private Dictionary<Material, Material> matCache;
+    /// <summary>
+    /// The material copies of this tile's sub; null while this tile holds no claim on them.
+    /// </summary>
+    private SubMaterials subMaterials;
+    /// <summary>
+    /// What each renderer used before it was first switched to a copy. Recorded only once, so
+    /// renderers that are parented here later are never switched along with the tile.
+    /// </summary>
+    private readonly Dictionary<Renderer, Material> sourceMaterials = new();
     /// <summary>
     /// Kept so OnDisable unsubscribes the same delegate that OnEnable added.
     /// </summary>
@@ -50,6 +60,7 @@
     private void OnDisable()
     {
         holes.OnChange -= onHolesChange;
+        ReleaseMaterials();
     }
 
     public void AddHole(HoleBehavior hole)
@@ -67,36 +78,48 @@
 
     // We need one material per sub for each type of tile that can be holed
     // why? because with this, we can set per-material the current sub's hole map w/o flashing the holemap of other subs
-    // Hopefully there are no memory leaks here from these materials? They're deleted when the scene is reloaded i think
-    private static Dictionary<int, Dictionary<Material, Material>> subMaterialCaches = new();
-    /// <summary>
-    /// Keyed by sub id; lets the first Holeable of a sub in each frame update all of that sub's
-    /// materials for everyone.
-    /// </summary>
-    private static Dictionary<int, int> subToLastMatUpdateFrame = new();
+    // Unloading a scene does not delete these copies, so we destroy them ourselves: every Holeable that uses its
+    // sub's set holds one claim on it, and the last claim to go destroys the copies
+    private class SubMaterials
+    {
+        /// <summary>
+        /// The id the set is filed under, kept so it can be removed even after the sub is gone.
+        /// </summary>
+        public readonly int subId;
+        /// <summary>
+        /// Maps each shared material to the one copy that all Holeables of the sub reuse.
+        /// </summary>
+        public readonly Dictionary<Material, Material> copies = new();
+        public int claims;
+        /// <summary>
+        /// Lets the first Holeable of a sub in each frame update all of that sub's materials for
+        /// everyone.
+        /// </summary>
+        public int lastUpdateFrame = -1;
+
+        public SubMaterials(int subId) { this.subId = subId; }
+    }
+    private static readonly Dictionary<int, SubMaterials> subMaterialSets = new();
 
     void UpdateMaterialProperties()
     {
         // Don't update material properties if it was already updated in this frame
-        if (subToLastMatUpdateFrame.TryGetValue(sub.id.Value, out var subLastUpdate) && subLastUpdate >= Time.frameCount) return;
-        subToLastMatUpdateFrame[sub.id.Value] = Time.frameCount;
+        if (subMaterials.lastUpdateFrame >= Time.frameCount) return;
+        subMaterials.lastUpdateFrame = Time.frameCount;
 
         // Update material for that sub
         var holeMap = SubHoleableTextureUpdater.Get(sub.id.Value);
         sub.dbg_HoleMap = holeMap;
-        if (subMaterialCaches.TryGetValue(sub.id.Value, out var dict))
-        {
-            foreach (var v in dict.Values)
-            {
-                v.SetTexture("_HoleMap", holeMap);
-                v.SetMatrix("_SubWorldToLocal", sub.transform.worldToLocalMatrix);
-                var (bl, tr) = sub.waterGrid.GetMinMax();
-                // Grid minimum minus centre of mass, the same sub-local frame HoleBehavior uses
-                // when it turns a position into a grid cell index.
-                v.SetVector("_SubBLL", new Vector3(bl.x, bl.y, bl.z) - sub.centerOfMass.Value);
-                var delta = tr - bl;
-                v.SetVector("_SubHoleTexSize", new Vector3(delta.x, delta.y, delta.z));
-            }
+        foreach (var v in subMaterials.copies.Values)
+        {
+            v.SetTexture("_HoleMap", holeMap);
+            v.SetMatrix("_SubWorldToLocal", sub.transform.worldToLocalMatrix);
+            var (bl, tr) = sub.waterGrid.GetMinMax();
+            // Grid minimum minus centre of mass, the same sub-local frame HoleBehavior uses
+            // when it turns a position into a grid cell index.
+            v.SetVector("_SubBLL", new Vector3(bl.x, bl.y, bl.z) - sub.centerOfMass.Value);
+            var delta = tr - bl;
+            v.SetVector("_SubHoleTexSize", new Vector3(delta.x, delta.y, delta.z));
         }
     }
 
@@ -124,8 +147,9 @@
 
     public bool initialized;
     /// <summary>
-    /// Returns false until both the parent sub and the per-sub material cache are available; the
-    /// cache maps each shared material to one copy that all Holeables of that sub reuse.
+    /// Returns false until both the parent sub and the tile's own Sub are available. The first
+    /// success after each enable claims the sub's material copies and switches the renderers to
+    /// them.
     /// </summary>
     private bool Initialize()
     {
@@ -135,29 +159,64 @@
             if (sub == null) return false;
         }
 
-        if (matCache == null && renderedSubTile.Sub)
-        {
-            if (!subMaterialCaches.TryGetValue(renderedSubTile.Sub.id.Value, out matCache))
+        if (subMaterials != null) return true;
+        if (!renderedSubTile.Sub) return false;
+
+        ClaimMaterials(renderedSubTile.Sub.id.Value);
+
+        return true;
+    }
+
+    private void ClaimMaterials(int subId)
+    {
+        if (!subMaterialSets.TryGetValue(subId, out subMaterials))
+        {
+            subMaterials = subMaterialSets[subId] = new SubMaterials(subId);
+        }
+        subMaterials.claims++;
+
+        if (!initialized)
+        {
+            initialized = true;
+            foreach (var r in allRenderers) sourceMaterials[r] = r.sharedMaterial;
+        }
+
+        foreach (var entry in sourceMaterials)
+        {
+            var r = entry.Key;
+            var source = entry.Value;
+            // Destroyed, or given some other material, while this tile was disabled.
+            if (r == null || r.sharedMaterial != source) continue;
+            if (!subMaterials.copies.TryGetValue(source, out var copy))
             {
-                matCache = subMaterialCaches[renderedSubTile.Sub.id.Value] = new();
+                copy = subMaterials.copies[source] = Instantiate(source);
             }
-        }
-        if (matCache == null) return false;
-
-        if (!initialized)
-        {
-            initialized = true;
-            foreach (var r in allRenderers)
-            {
-                if (!matCache.TryGetValue(r.sharedMaterial, out var mat))
-                {
-                    mat = matCache[r.sharedMaterial] = Instantiate(r.sharedMaterial);
-                }
-                r.material = mat; // triggers instancing. Wastes memory? whatever
-            }
-        }
-
-        return true;
+            r.sharedMaterial = copy;
+        }
+    }
+
+    /// <summary>
+    /// Restores the renderers before giving up the claim, because the last claim of a sub destroys
+    /// the copies they were using.
+    /// </summary>
+    private void ReleaseMaterials()
+    {
+        if (subMaterials == null) return;
+
+        foreach (var entry in sourceMaterials)
+        {
+            var r = entry.Key;
+            // Leave renderers alone that something else has given another material.
+            if (r != null && subMaterials.copies.ContainsValue(r.sharedMaterial)) r.sharedMaterial = entry.Value;
+        }
+
+        var set = subMaterials;
+        subMaterials = null;
+        set.claims--;
+        if (set.claims > 0) return;
+
+        subMaterialSets.Remove(set.subId);
+        foreach (var copy in set.copies.Values) Destroy(copy);
     }
 
     public Vector3Int pos;
